Progress notifications for LanviRa transfers have no parser in the shared protocol helpers. The snapshot record is declared next to the protocol code, but nothing there turns a progress payload into one. Each consumer therefore has to read device ids, byte counts and remaining time itself, with no agreed handling of hex ids, negative counts or a current value larger than the total. Tying a snapshot back to a task parsed from JSON is awkward too, because the task carries its device id as text. The protocol helpers should read progress payloads with the same leniency they already apply to tasks, reject payloads that cannot be matched to a task, and give a fraction complete that is safe to display.

LanviRaProtocol already reads task payloads through ParseTask and menu payloads through ParseMenuSelection. Both rest on small, lenient readers. ReadInt32 accepts numbers and numeric strings and clamps longs. ReadInt64 gives 0 for anything it cannot read. ReadString keeps a number's raw text. For device ids there is TryParseRpcDeviceId, which handles a 0x prefix, bare hex and plain decimal. The same file declares LanviRaTaskProgressSnapshot with a uint device id, a task id, current and total progress, and remaining seconds. It is a positional record with no body, and the protocol class has no method that produces one. The parsing half of the progress feature is missing from the place where every other payload is parsed.

The obvious layer to own this is the protocol class. The snapshot's DeviceId is a uint, and the only code here that knows how to get a uint out of wire text is TryParseRpcDeviceId. So I plan to add a ParseTaskProgress method next to ParseMenuSelection and shape it the same way. It returns null for a non-object element, reads fields with the existing helpers, and normalises values before building the record. I prefer this to adding a JsonElement constructor to the record. The record sits beside the event args as a plain data type, and the readers it would need are private to LanviRaProtocol.

The method rejects two cases outright. If the device id cannot be read, it returns null. If the task id is not positive, it also returns null. Transfer-session code elsewhere already treats a task id of 0 or less as meaningless when it handles failures, so a snapshot with such an id could never be routed to a task. Returning null forces the caller to decide, instead of quietly producing a snapshot for task 0 on device 0.

Reading the device id needs more care than passing ReadString's output to TryParseRpcDeviceId. ReadString returns a JSON number's raw text. TryParseRpcDeviceId treats any text containing a letter from a to f as hex. A number written with an exponent, such as 1e3, would come back as the text "1e3" and be read as hex 0x1E3, which is 483. For that reason I am adding a private TryReadDeviceId helper. When the property is a JSON number, it calls TryGetUInt32 directly. That call only succeeds for a plain integer that fits in a uint, so 1e3, 1.5 and -4 all fail. For any other kind, the helper falls back to ReadString followed by TryParseRpcDeviceId. Strings therefore keep the documented rules: "0x10" gives 16, "1A" gives 26 and "10" gives 10. A boolean becomes "true" or "false" through ReadString and fails the uint parse. A missing property, null, an array or an object gives an empty string, which TryParseRpcDeviceId rejects.

For the counts, I reuse ReadInt64 and ReadInt32 rather than writing new readers, so numeric strings such as "4096" keep working the way they do for filesTotalSize. Negative values have no meaning for byte counts or seconds, so the method floors all three at 0. This matches how ParseMenuSelection floors fileCount and filesTotalSize with Math.Max. When the total is known, meaning greater than 0, the current value is also capped at the total. That way a snapshot never reports more done than exists. A total of 0 stays 0 and means unknown, and in that case the current value is left as read.

Here is a worked example. Take the payload {"deviceId":"0x10","taskId":7,"currentProgress":1500,"totalProgress":1000,"remainedSeconds":-1}. Today the protocol class offers nothing for it, so each caller reads those five fields however it likes. With the new method the result is DeviceId 16, TaskId 7, CurrentProgress 1000, TotalProgress 1000 and RemainedSeconds 0.

A second example is {"deviceId":1e3,"taskId":"5","currentProgress":10,"totalProgress":100}. The new method returns null, because TryGetUInt32 rejects 1e3. A naive route through ReadString and TryParseRpcDeviceId would have accepted it as device 483. If the same payload carried "deviceId":"1000", the result would be DeviceId 1000 and TaskId 5, because ReadInt32 accepts numeric strings. CurrentProgress would be 10, TotalProgress 100, and RemainedSeconds 0 since the property is missing.

The record itself also gets a body with two derived properties, Fraction and IsComplete. Notification code elsewhere already computes a percentage as current times 100 divided by total and then clamps it. That copes with infinity only because it clamps afterwards, but a zero current over a zero total gives NaN, which Math.Clamp passes through unchanged. Fraction returns 0 when the total is not positive. Otherwise it returns current divided by total, clamped to the range 0 to 1, so it is safe even for a snapshot built directly through the positional constructor, which does none of the parser's normalisation. IsComplete is true only when the total is known and the current value has reached it. In the first example Fraction is 1 and IsComplete is true. For current 10 of 100, Fraction is 0.1 and IsComplete is false. The positional parameters and the record's equality stay unchanged, so existing constructions keep compiling and comparing as before.

The last piece links a snapshot to a LanviRaTaskInfo. ParseTask stores DeviceId as text, taken from ReadString, and the snapshot stores it as a uint. Comparing them with string formatting would fail for "0x10" against 16. So I am adding an IsSameTask helper. It compares task ids first, then runs the task's DeviceId through TryParseRpcDeviceId and compares the numbers. A task whose id does not parse never matches. An empty DeviceId, which is what ParseTask produces when the property is missing, fails TryParseRpcDeviceId, so such a task cannot match by accident. The helper throws ArgumentNullException for null arguments, the same way GetRpcDeviceId guards its device.

I am deliberately leaving the shared readers alone. Making ReadInt64 accept fractional numbers, or changing ReadString's handling of numbers, would alter what ParseTask and ParseMenuSelection return for filesTotalSize and every string field. Callers rely on those results today. The device-id problem is solved locally in TryReadDeviceId instead of in ReadString. TryParseRpcDeviceId keeps its current rules, so ids produced by GetRpcDeviceId still round-trip as decimal.

Nothing that exists today changes behaviour. CreateSendTaskFromMenuParameters, CreateReceiveTaskParameters, ParseTask, ParseMenuSelection, ParseTaskType and ParseTaskState keep their signatures and results. The event args classes are untouched. Adding a body to the positional record is source-compatible. The change is purely additive: one new parsing entry point, one matching helper, one private reader, and two read-only properties on the snapshot.

Tests should pin down several things. Hex, prefixed and decimal string ids should parse. Numeric ids given as plain integers should parse, and ids with an exponent or a fraction should be rejected. Boolean and missing ids should give null. A task id of 0 or a negative task id should give null. A current value above a known total should be capped at the total, and negative values should be floored at 0. A total of 0 should give Fraction 0 and IsComplete false. On the matching side, IsSameTask should be true for a task whose DeviceId is "0x10" against a snapshot id of 16, and false when the task ids differ or the task's DeviceId is empty.

One edge case I am accepting rather than solving concerns ids written as numbers with an exponent. A task parsed by ParseTask with "deviceId":1e3 gets the text "1e3", which IsSameTask reads as 483. A progress payload with the same number is rejected, so the two never meet, and the progress side stays strict.

@@ -10,7 +10,21 @@
     int TaskId,
     long CurrentProgress,
     long TotalProgress,
-    int RemainedSeconds);
+    int RemainedSeconds)
+{
+    /// <summary>
+    /// The share of the transfer that is done, from 0 to 1. An unknown total (0 or less) gives 0,
+    /// so the value is safe to show even for snapshots built without the protocol parser.
+    /// </summary>
+    public double Fraction => TotalProgress > 0
+        ? Math.Clamp((double)CurrentProgress / TotalProgress, 0d, 1d)
+        : 0d;
+
+    /// <summary>
+    /// True once a known total has been reached.
+    /// </summary>
+    public bool IsComplete => TotalProgress > 0 && CurrentProgress >= TotalProgress;
+}
 
 public sealed class LanviRaIncomingTaskEventArgs : EventArgs
 {
@@ -302,6 +316,46 @@
             filesTotalSize);
     }
 
+    /// <summary>
+    /// Reads a progress notification. Returns null when the payload is not an object, the device
+    /// id cannot be read or the task id is not positive, because such a snapshot cannot be matched
+    /// to a task.
+    /// </summary>
+    internal static LanviRaTaskProgressSnapshot? ParseTaskProgress(System.Text.Json.JsonElement parameters)
+    {
+        if (parameters.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        if (!TryReadDeviceId(parameters, "deviceId", out uint deviceId))
+        {
+            return null;
+        }
+
+        int taskId = ReadInt32(parameters, "taskId");
+        if (taskId <= 0)
+        {
+            return null;
+        }
+
+        // Negative values become 0. When the total is known, the current value is capped at it so
+        // the snapshot never reports more done than exists. A total of 0 means unknown.
+        long totalProgress = Math.Max(0L, ReadInt64(parameters, "totalProgress"));
+        long currentProgress = Math.Max(0L, ReadInt64(parameters, "currentProgress"));
+        if (totalProgress > 0)
+        {
+            currentProgress = Math.Min(currentProgress, totalProgress);
+        }
+
+        return new LanviRaTaskProgressSnapshot(
+            deviceId,
+            taskId,
+            currentProgress,
+            totalProgress,
+            Math.Max(0, ReadInt32(parameters, "remainedSeconds")));
+    }
+
     internal static LanviRaTaskType ParseTaskType(int value)
     {
         return value switch
@@ -319,6 +373,21 @@
         return value is >= 0 and <= 12
             ? (LanviRaTaskState)value
             : LanviRaTaskState.Unknown;
+    }
+
+    /// <summary>
+    /// Tells whether a progress snapshot belongs to a parsed task. The task's device id is text, so
+    /// it is read with the rules of TryParseRpcDeviceId. A task whose id cannot be read never
+    /// matches.
+    /// </summary>
+    internal static bool IsSameTask(LanviRaTaskProgressSnapshot snapshot, LanviRaTaskInfo task)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        ArgumentNullException.ThrowIfNull(task);
+
+        return snapshot.TaskId == task.TaskId &&
+            TryParseRpcDeviceId(task.DeviceId, out uint deviceId) &&
+            deviceId == snapshot.DeviceId;
     }
 
     private static string ReadString(System.Text.Json.JsonElement element, string propertyName)
@@ -414,4 +483,19 @@
             _ => false
         };
     }
-}
+
+    private static bool TryReadDeviceId(System.Text.Json.JsonElement element, string propertyName, out uint deviceId)
+    {
+        if (element.TryGetProperty(propertyName, out var value) &&
+            value.ValueKind == System.Text.Json.JsonValueKind.Number)
+        {
+            // A JSON number must be a plain integer. Its raw text must not reach
+            // TryParseRpcDeviceId, where an exponent such as 1e3 would look like hex.
+            return value.TryGetUInt32(out deviceId);
+        }
+
+        // Strings follow TryParseRpcDeviceId. Booleans, null, arrays, objects and a missing
+        // property give text that fails to parse.
+        return TryParseRpcDeviceId(ReadString(element, propertyName), out deviceId);
+    }
+}
